The two collections that ISCApplication hands out, the connected phones and the drives of an archive file, cannot be walked. ISCDeviceCollection and ISCArchiveDriveCollection offer nothing, so a foreach over either one does not compile, and callers must first cast to something the declaration never promises. Both should be directly usable in a foreach, for callers holding ISCApplication or ApplicationClass alike. Existing calls must keep compiling, with the same return types and dispatch ids. It is acceptable that a managed class implementing either interface must then support enumeration. The comments should say what callers can do.

ISCApplication has two members that return a collection: the ConnectedDevices property and get_ArchiveDrives, which takes a path. Their return types are ISCDeviceCollection and ISCArchiveDriveCollection, and today both are interfaces with an empty body and no base. Whoever receives such a reference can store it, compare it or pass it on, and that is all the type allows. For something called a collection that is a fault in the declaration, because the one thing a caller wants from it is its elements.

Take a caller who has an ApplicationClass in a variable named app and writes a foreach with an ISCDevice loop variable over app.ConnectedDevices. The compiler looks for a GetEnumerator method or an IEnumerable conversion on ISCDeviceCollection, finds neither, and stops with error CS1579. The same happens for app.get_ArchiveDrives("C:\\phone.arc"): the path is accepted and a collection reference comes back, but the loop over it is rejected.

There is a way round it today. C# allows an explicit cast from one interface type to another unrelated one, so a caller can write (IEnumerable)app.ConnectedDevices and leave the runtime to decide whether the object supports it. That works only if the caller already knows the object is enumerable, and nothing in the declaration says so. The knowledge belongs in the type, where the compiler can use it.

The remedy I settle on is to derive both interfaces from the non-generic IEnumerable and leave their bodies empty. ISCRestoreArchiveCollection, the collection that callers fill themselves, already derives from IEnumerable, so this brings the three collections into line. The foreach over ConnectedDevices then compiles as it stands, and with two phones connected it should run its body twice, each element cast to ISCDevice by the loop. The foreach over the archive drives compiles in the same way, with object as the safe loop type.

I consider declaring a GetEnumerator method inside each interface, with its own dispatch id, and decide against it. A member declared in a COM interface takes a position in that interface's method table, and I have no knowledge of where the component places its enumerator. A wrong position would call some other method. Inheriting IEnumerable adds no member to either interface, so it makes no claim about layout and relies on the runtime's own mapping between a COM object's enumerator and IEnumerable.

For the same reason I do not add a count or an indexer. They would be handy, but each needs a dispatch id and a position that I would have to guess. Enumeration covers the need, and a caller who wants a count can keep one while looping. A generic IEnumerable of ISCDevice is also out: the runtime maps a classic COM enumerator to the non-generic interface, and a generic promise would compile and then probably fail on the first cast.

The new base does put a condition on the component. When a returned object is treated as one of these collections, it has to be enumerable as well. A component collection normally exposes the standard enumerator member, and these two probably do, but that still has to be checked against the real component with a phone attached and with an archive file. If one of them turned out to have no enumerator, its foreach would fail at run time, and that interface should go back to having no base.

Existing callers are not disturbed. The program's application class creates an ApplicationClass and returns its ConnectedDevices, and that expression keeps its type, ISCDeviceCollection. get_ArchiveDrives keeps its name, its BSTR parameter, its dispatch id 3 and its return type. Code that already casts to IEnumerable still compiles; the cast merely becomes redundant.

One group does notice: a managed class that implements either interface, such as a fake written for a test. Today an empty class satisfies ISCDeviceCollection; afterwards it has to supply GetEnumerator. I think that is right, since a fake collection that cannot be enumerated does not stand in for the real one. The objects themselves come from the component, so such classes are probably rare.

The element types deserve care in the comments. For the phones, ISCDevice is the natural type to name in the loop, and since the elements arrive as object, the compiler inserts the cast for each one. An element that did not support ISCDevice would raise InvalidCastException at that point, which is clearer than a silent null. For the archive drives I name no element type, because nothing in these declarations ties one to the collection.

Several comments need to follow. The opening comment says that interfaces without members serve only as parameter and return types, which stops being true for these two, so it has to single them out. The comments on ConnectedDevices, in the interface and on ApplicationClass, and the one on get_ArchiveDrives should tell a reader that the result can be looped over. ISCDevice still declares nothing, so its remark about holding, comparing or passing on a reference stays, with a word on where such references come from.

A test can pin this down without a phone. Asking whether typeof(IEnumerable) is assignable from typeof(ISCDeviceCollection) gives false today and must give true, and likewise for ISCArchiveDriveCollection. It should also hold that GetMethods on each of the two interface types returns an empty array, so nobody later slips in a guessed member. A small compiled foreach over each return type guards the caller's side, and a manual run with hardware, with no phone, one and two connected, settles whether the component really delivers its elements.

@@ -4,8 +4,10 @@
  * whose bodies the runtime supplies. ISCEvents_Event lists the same sixteen events.
  * ISCEvents_EventProvider implements each of those events explicitly by forwarding add and remove
  * to its add_X and remove_X methods. A handler attached through the Application interface
- * therefore ends up in the provider's add_X method. The interfaces that declare no members serve
- * only as parameter and return types for the others.
+ * therefore ends up in the provider's add_X method. ISCDeviceCollection and
+ * ISCArchiveDriveCollection derive from IEnumerable, as ISCRestoreArchiveCollection does, so the
+ * two collections that ISCApplication hands out can be walked with foreach. The remaining
+ * interfaces that declare no members serve only as parameter and return types for the others.
  */
 namespace ValteVan
 {
@@ -25,13 +27,15 @@
     {
         /// <summary>
         /// The getter's result is marshalled as a COM interface pointer and handed back as an
-        /// ISCDeviceCollection reference.
+        /// ISCDeviceCollection reference. The collection can be used in a foreach directly; with
+        /// ISCDevice as the type of the loop variable, C# casts each element to it.
         /// </summary>
         ISCDeviceCollection ConnectedDevices { [return: MarshalAs(UnmanagedType.Interface)] get; }
 
         /// <summary>
         /// This is declared as a method, not an indexed property, so C# callers write
-        /// get_ArchiveDrives(path). The path goes out as a BSTR under dispatch id 3.
+        /// get_ArchiveDrives(path). The path goes out as a BSTR under dispatch id 3. The result
+        /// can be used in a foreach directly.
         /// </summary>
         [DispId(3)]
         [return: MarshalAs(UnmanagedType.Interface)]
@@ -52,7 +56,8 @@
     {
         /// <summary>
         /// Because the getter is extern with InternalCall, the runtime supplies it and the class
-        /// has no managed body for it.
+        /// has no managed body for it. The collection it returns can be used in a foreach, just as
+        /// when it is read through ISCApplication.
         /// </summary>
         public virtual extern ISCDeviceCollection ConnectedDevices { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
 
@@ -211,13 +216,25 @@
 
     /// <summary>
     /// This interface declares no members, so a reference of this type can only be held, compared
-    /// or passed on.
+    /// or passed on. Enumerating an ISCDeviceCollection is one way to obtain such references.
     /// </summary>
     public interface ISCDevice
     {
     }
 
-    public interface ISCDeviceCollection
+    /// <summary>
+    /// The connected phones, as ConnectedDevices returns them. Enumeration comes from IEnumerable
+    /// alone.
+    /// </summary>
+    /// <remarks>
+    /// GetEnumerator is not declared again here. A member declared in this interface would claim a
+    /// position in the component's method table, and that position is unknown. The elements arrive
+    /// as object, so name the type in the loop:
+    /// <code>
+    /// foreach (ISCDevice device in application.ConnectedDevices)
+    /// </code>
+    /// </remarks>
+    public interface ISCDeviceCollection : IEnumerable
     {
     }
 
@@ -229,9 +246,17 @@
     }
 
     /// <summary>
-    /// ISCArchiveDriveCollection is the type that get_ArchiveDrives returns.
-    /// </summary>
-    public interface ISCArchiveDriveCollection
+    /// ISCArchiveDriveCollection is the type that get_ArchiveDrives returns. It is enumerable in
+    /// the same way as ISCDeviceCollection.
+    /// </summary>
+    /// <remarks>
+    /// As there, GetEnumerator is left to IEnumerable and not declared again. The elements arrive
+    /// as object, and this interface does not fix a narrower type for them:
+    /// <code>
+    /// foreach (object drive in application.get_ArchiveDrives(path))
+    /// </code>
+    /// </remarks>
+    public interface ISCArchiveDriveCollection : IEnumerable
     {
     }
 
